The edge offsets on this RectTransform are only applied in the two landscape orientations. When the screen turns to portrait or upside-down portrait, the panel keeps whatever offsets the last landscape state left behind, so the padding sits on the wrong edges. Separately, if the serialized orientation already matches the screen when the object starts, no offsets are applied at all until the device rotates. The offsets should follow the screen in all four orientations and hold from the first frame. The orientation event should still be raised only on a real change.

Today the component polls `Screen.orientation` from a coroutine started in `Awake`. When the value differs from the serialized `orientation` field, it copies the new value, calls `SetRectTransformState` and raises the static `OrientationChanged` event. `SetRectTransformState` switches on the orientation. It handles only `LandscapeLeft` and `LandscapeRight`. Every other value falls into an empty `default` branch, and the inline comment says so openly: other orientations keep the current offsets.

That causes two concrete problems. First, a rotation into `Portrait` or `PortraitUpsideDown` leaves the offsets from the previous landscape state in place. The padding meant for one physical edge of the device ends up on a different screen edge. Second, the coroutine only acts on a mismatch. If the serialized `orientation` already equals the screen when the object wakes, `SetRectTransformState` is never called, and the rect keeps whatever was authored in the scene until the user rotates.

For the rotation I take the existing `LandscapeRight` case as the key. It is `LandscapeLeft` turned by 180 degrees: the left screen edge gets `RightOffset`, the bottom gets `TopOffset`, the right gets `LeftOffset` and the top gets `BottomOffset`. So the four offsets are effectively authored for `LandscapeLeft` and describe physical edges of the device. In `LandscapeLeft` the device's top lies on the screen's left, its left side on the screen's bottom, its bottom on the screen's right and its right side on the screen's top. In `Portrait` the screen matches the device, so the left edge takes `BottomOffset`, the bottom takes `RightOffset`, the right takes `TopOffset` and the top takes `LeftOffset`. `PortraitUpsideDown` is that turned 180 degrees: left takes `TopOffset`, bottom takes `LeftOffset`, right takes `BottomOffset` and top takes `RightOffset`. The two new cases are consistent with the existing pair, and the landscape results stay exactly as they are.

With four cases, each repeating the `offsetMin`/`offsetMax` pair and the negation for the far edges, a small private helper that takes left, bottom, right and top reads better and keeps the sign convention in one place. I rewrite the two landscape cases through the helper as well. They give the same vectors as before: for `LandscapeRight`, `offsetMin` is still (`RightOffset`, `TopOffset`) and `offsetMax` is still (`-LeftOffset`, `-BottomOffset`). The `default` branch stays for values such as unknown, face-up or face-down, where keeping the last layout is the only sensible choice. Its comment moves there and no longer claims that the portrait orientations are ignored.

For the start-up gap I could apply the state unconditionally in `Awake`. But when the serialized value differs from the screen, that would briefly lay out the rect for an orientation the screen is not in. The coroutine's first pass runs synchronously inside `StartCoroutine` and would correct it straight away, so the result would be harmless but pointless. It is cleaner to apply the offsets in `Awake` only when `orientation` already equals `Screen.orientation`, which is exactly the case the coroutine skips. When they differ, the coroutine's first pass applies them and raises the event as it does now. The two paths never both run for the same value.

I deliberately do not raise `OrientationChanged` from `Awake`. The event is static and meant to signal a change. Nothing has changed when the serialized value already matches, and raising it would add a notification for every instance on every scene load. Listeners that subscribe before the component is added keep seeing exactly what they see today. The event still fires only from the coroutine, only on a mismatch, with the same argument. The public fields, the delegate and the event signature stay unchanged, so callers compile as before.

Two examples make this concrete. Say `LeftOffset` is 44, `BottomOffset` is 21 and the other two are 0, and the device turns from `LandscapeLeft` to `Portrait`. Today the rect keeps `offsetMin` (44, 21) and `offsetMax` (0, 0) from landscape, so a 44-unit gap stays on the left of a portrait screen. With the rotation, `Portrait` gives `offsetMin` (21, 0) and `offsetMax` (0, -44): the 44 units move to the top edge, where the same physical device edge now lies. In the second example the serialized value is `LandscapeLeft`, the screen starts in `LandscapeLeft`, and the same offsets apply. Today the rect stays as authored. With the new lines `Awake` sets `offsetMin` (44, 21) and `offsetMax` (0, 0) at once, and no event fires.

The header comment needs rewriting too. It currently says nothing is applied at start when the serialized value matches, which becomes false. It should describe the landscape-left authoring convention, the rotation onto the other orientations, and the rule that the event fires only on a later change. A short summary on the offset fields themselves helps whoever sets them in the inspector. The unused `isIPhone` field is not part of this work and stays.

A test should pin down the mapping for each of the four orientations with distinct offset values, so a swapped pair shows up. It should also check that the landscape results match the old vectors. Because `Screen.orientation` is hard to force in an edit-mode test, such a test probably has to go through the serialized field and the matching path in `Awake`, or through reflection on the private method. That still needs checking against the existing test setup. The existing event subscription test should keep passing unchanged, which confirms that `Awake` adds no extra invocation.

@@ -1,7 +1,9 @@
 /*
  * Polls the screen orientation every delay seconds and, on a change, reapplies edge offsets to
- * this RectTransform and raises the static OrientationChanged event. The serialized orientation
- * value is the starting point, so nothing is applied at start if it already matches the screen.
+ * this RectTransform and raises the static OrientationChanged event. The offsets are authored for
+ * LandscapeLeft and are rotated onto the matching screen edges for LandscapeRight, Portrait and
+ * PortraitUpsideDown. If the serialized orientation already matches the screen at start, the
+ * offsets are applied once on wake without raising the event; the event fires only on a change.
  * Polling stops once the object is destroyed.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
     public delegate void OnOrientationChanged(ScreenOrientation orientation);
     public class UIRectTransformSetup : MonoBehaviour
     {
+        /// <summary>
+        /// Edge offsets as seen in LandscapeLeft. Other orientations rotate them so each one stays
+        /// on the same physical edge of the device.
+        /// </summary>
         public float LeftOffset;
         public float RightOffset;
         public float TopOffset;
@@ -35,6 +41,14 @@
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+
+            // The coroutine only acts on a mismatch, so apply the offsets here when the
+            // serialized orientation already matches the screen.
+            if (orientation == Screen.orientation)
+            {
+                SetRectTransformState();
+            }
+
             StartCoroutine(CheckForChange());
         }
 
@@ -58,19 +72,33 @@
             switch (orientation)
             {
                 case ScreenOrientation.LandscapeLeft:
-                    rectTransform.offsetMin = new Vector2(LeftOffset, BottomOffset);
-                    rectTransform.offsetMax = new Vector2(-RightOffset, -TopOffset);
+                    ApplyOffsets(LeftOffset, BottomOffset, RightOffset, TopOffset);
                     break;
                 case ScreenOrientation.LandscapeRight:
                     // Right landscape swaps sides, putting RightOffset and TopOffset on the left
-                    // and bottom edges; other orientations keep the current offsets.
-                    rectTransform.offsetMin = new Vector2(RightOffset, TopOffset);
-                    rectTransform.offsetMax = new Vector2(-LeftOffset, -BottomOffset);
+                    // and bottom edges.
+                    ApplyOffsets(RightOffset, TopOffset, LeftOffset, BottomOffset);
+                    break;
+                case ScreenOrientation.Portrait:
+                    // A quarter turn from LandscapeLeft: the edge that was on the left is now on
+                    // top, and the bottom one is now on the left.
+                    ApplyOffsets(BottomOffset, RightOffset, TopOffset, LeftOffset);
+                    break;
+                case ScreenOrientation.PortraitUpsideDown:
+                    // Portrait turned half way round.
+                    ApplyOffsets(TopOffset, LeftOffset, BottomOffset, RightOffset);
                     break;
                 default:
+                    // Unknown or flat orientations keep the current offsets.
                     break;
             }
 
+        }
+
+        void ApplyOffsets(float left, float bottom, float right, float top)
+        {
+            rectTransform.offsetMin = new Vector2(left, bottom);
+            rectTransform.offsetMax = new Vector2(-right, -top);
         }
 
         void OnDestroy()
